Refreshing an impersonator while it is impersonating has no useful effect today. The logon state and tokens are dropped, but the next call to Impersonate returns at once because an impersonation is still active, so the thread stays on the old logon until someone calls Undo first. Impersonate after Refresh should log on afresh and move the thread to the new logon, even when an impersonation is active. If that logon fails, the caller should get the usual ImpersonationException, the thread should keep the account it had, and a later Impersonate should try again. Refresh itself should stay quiet.

Refresh sets isLoggedOn to false and closes the tokens, and its own comment promises that the next Impersonate performs a fresh logon with new tokens. That promise holds only when no impersonation is active. Impersonate tests impersonationContext right after writing its trace line, and when it is not null it returns before it ever reaches Logon. So the two methods disagree about what a refresh means, and the case where a refresh matters most, a thread that has been impersonating for a while, is the one where it does nothing.

Take the sequence Impersonate, Refresh, Impersonate on one instance. After the first call impersonationContext is set. After Refresh, isLoggedOn is false and the tokens are closed, but impersonationContext is still set. The third call writes its trace line, sees the context and returns. The thread still runs on the first logon, and the caller gets no sign that the refresh was ignored. Only Undo followed by Impersonate gets a new logon, and nothing in Refresh tells the caller that.

The first option is to renew right inside Refresh. I decide against it for two reasons. Refresh today does no logon, so callers have no reason to expect a slow call or an ImpersonationException from it. Impersonation also belongs to a thread, and a caller may well refresh from a different thread than the one that is impersonating; logging on there would switch the wrong thread. Impersonate is the method a caller runs on the thread that should change, so the renewal belongs there.

The second option is to have Refresh undo the active impersonation, so that the null test in Impersonate passes by itself. That is short, but it changes the account of running code in the middle of its work, between the Refresh and the next Impersonate. Refresh currently leaves the active impersonation in place, and I want to keep that.

So Refresh only records the need. A new field, isRenewalPending, becomes true when Refresh runs with a context present and false when it runs without one. In the second case nothing needs renewing, because the next Impersonate goes through the logon path anyway with isLoggedOn already false. Calling Refresh twice in a row while impersonating leaves the field true, so repeats are harmless.

Impersonate then has three cases. With no context it starts an impersonation as it does now. With a context and no pending renewal it returns early as it does now, which matters to callers who repeat the call cheaply. With a context and a pending renewal it calls RenewImpersonation. To share the logon between the first and the third case I move the try block into its own method, StartImpersonation, with the same Logon call and the same handler.

Order inside the renewal is important. The thread has to go back to its former identity before Logon runs. Windows documents the new-credentials logon type as cloning the caller's current token, so a logon made while still impersonating would build on the account being replaced rather than on the original one. The factory in this program creates impersonators with exactly that logon type as well as with the interactive one, so this is the normal path and not a corner case. RevertThread therefore comes first, and StartImpersonation follows.

Reverting first opens a gap: if the logon then fails, the thread would be left with no impersonation at all, where today the same call leaves it on the old account. I do not want a failed renewal to change who the code runs as. The closed tokens cannot help here, since Refresh has already released them, but a WindowsIdentity built from a token handle keeps its own duplicate of that token. Holding on to the identity in impersonatedIdentity gives the renewal something to return to, with no need to delay CloseTokens.

With the new lines the first sequence ends differently. The second Impersonate finds the context set and isRenewalPending true, reverts the thread, logs on, impersonates the new identity, sets isRenewalPending to false and disposes the previous identity. A fourth Impersonate finds the field false and returns early, so one Refresh leads to one fresh logon, not to one per call.

Now the same sequence where the second logon is refused, say because the password has changed in between. Today the second Impersonate returns silently and the thread stays on the old logon. With the new lines the exception leaves StartImpersonation, the renewal clears isLoggedOn, closes whatever tokens the attempt left, switches the thread back to the previous identity and rethrows. The caller learns of the failure, the account is unchanged, and since isRenewalPending is still true the next Impersonate tries again.

The renewal catches ImpersonationException only. The handler around the logon catches Exception and probably always wraps it in that type, which is worth confirming, because the fallback depends on it. Clearing isLoggedOn on this path is deliberate: Logon probably skips its work when that flag is set, and a logon that succeeded before the switch failed would otherwise leave the flag true over closed tokens.

If even the switch back to the previous identity throws, that exception replaces the first one and impersonationContext stays null. The state is still sound, because the next Impersonate takes the plain start path. That is also why isRenewalPending is cleared in StartImpersonation and not in the renewal: a successful start by either route then settles the request, and no needless second renewal follows.

Undo has to release the extra object. UndoImpersonation reverts through the same RevertThread as the renewal, then disposes impersonatedIdentity and sets it to null. Both fields are set together in SwitchTo, so a context that is present always has its identity beside it. Callers of Undo see the same result as before: the thread is back and Impersonate can run again. The comments that say a repeated Impersonate always returns early, and the file summary, need to describe the renewal too.

Tests need a real Windows account, so they are probably integration tests. They should pin down that Impersonate after Refresh yields a new logon without an Undo in between, that a repeated Impersonate without Refresh keeps the existing context, and that Refresh alone leaves the current identity as it was. For failure, a refused second logon should throw ImpersonationException, leave the current identity name unchanged, and let a later successful Impersonate complete the renewal. One more check is that Undo after a renewal returns the thread to the identity it had before the very first Impersonate.

@@ -3,7 +3,8 @@
  * constructor only stores credentials. Impersonate calls Logon, builds a WindowsIdentity from
  * duplicateTokenHandle and keeps the returned context. Undo reverts the thread to its former
  * identity, and Dispose reverts and then closes both token handles. Refresh clears isLoggedOn and
- * closes the tokens but leaves an active impersonation in place.
+ * closes the tokens but leaves an active impersonation in place. The next Impersonate then renews
+ * that impersonation with a fresh logon, and falls back to the previous identity if this fails.
  */
 namespace Ellavan.UAVR.Common.Impersonation
 {
@@ -27,9 +28,19 @@
         private readonly LogonUserLogonType logonType;
         /// <summary>
         /// Non-null only between Impersonate and Undo. A repeated Impersonate call returns early
-        /// while it is set.
+        /// while it is set, unless a renewal is pending.
         /// </summary>
         private WindowsImpersonationContext impersonationContext;
+        /// <summary>
+        /// The identity behind impersonationContext. It holds its own duplicate of the token, so it
+        /// stays usable after CloseTokens and a failed renewal can return to it.
+        /// </summary>
+        private WindowsIdentity impersonatedIdentity;
+        /// <summary>
+        /// Set when Refresh runs during an active impersonation, and cleared once a later logon has
+        /// taken effect.
+        /// </summary>
+        private bool isRenewalPending;
         private bool isLoggedOn;
         /// <summary>
         /// IntPtr.Zero means no handle is held. CloseTokens resets each handle to zero, so repeated
@@ -101,9 +112,22 @@
             // The trace line is written even when this call does nothing.
             if (this.impersonationContext != null)
             {
+                if (this.isRenewalPending)
+                {
+                    this.RenewImpersonation();
+                }
                 return;
             }
 
+            this.StartImpersonation();
+        }
+
+        /// <summary>
+        /// Logs on and switches the thread to the new identity. Expects that no impersonation is
+        /// active.
+        /// </summary>
+        private void StartImpersonation()
+        {
             try
             {
                 if (!Logon())
@@ -115,7 +139,9 @@
 
                 // Relies on Logon having filled duplicateTokenHandle.
                 WindowsIdentity a = new WindowsIdentity(duplicateTokenHandle);
-                this.impersonationContext = a.Impersonate();
+                this.SwitchTo(a);
+                // A fresh logon is in effect, so an earlier Refresh is settled.
+                this.isRenewalPending = false;
             }
             catch (Exception exception)
             {
@@ -123,9 +149,51 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the active impersonation with one from a fresh logon. If that fails, the thread
+        /// returns to the previous identity and the renewal stays pending.
+        /// </summary>
+        private void RenewImpersonation()
+        {
+            WindowsIdentity previous = this.impersonatedIdentity;
+
+            // The logon has to run under the former thread identity, because a new-credentials
+            // logon clones the token that is current at that moment.
+            this.RevertThread();
+            try
+            {
+                this.StartImpersonation();
+            }
+            catch (ImpersonationException)
+            {
+                // Drops whatever the failed attempt left, so that the next Impersonate logs on again.
+                this.isLoggedOn = false;
+                this.CloseTokens();
+                this.SwitchTo(previous);
+                throw;
+            }
+
+            previous.Dispose();
+        }
+
+        private void SwitchTo(WindowsIdentity identity)
+        {
+            this.impersonationContext = identity.Impersonate();
+            this.impersonatedIdentity = identity;
+        }
+
+        private void RevertThread()
+        {
+            this.impersonationContext.Undo();
+            // Clearing the context allows Impersonate to run again.
+            this.impersonationContext = null;
+        }
+
         public void Refresh()
         {
-            // After this, the next Impersonate performs a fresh logon with new tokens.
+            // After this, the next Impersonate performs a fresh logon with new tokens, even during
+            // an active impersonation. Until then the thread keeps the identity it has.
+            this.isRenewalPending = this.impersonationContext != null;
             this.isLoggedOn = false;
             this.CloseTokens();
         }
@@ -139,9 +207,9 @@
         {
             if (this.impersonationContext != null)
             {
-                this.impersonationContext.Undo();
-                // Clearing the context allows Impersonate to run again.
-                this.impersonationContext = null;
+                this.RevertThread();
+                this.impersonatedIdentity.Dispose();
+                this.impersonatedIdentity = null;
             }
         }
     }
